Saving the hall editor sends contradictory change sets. A seat, row or section that is added and then deleted before saving is sent to the server both as added and as deleted. A seat that is edited and then deleted is sent both as edited and as deleted. Save should send only the net result of the session: objects created and removed again should not be sent at all, and a deletion should replace any earlier edit.

Right now Save passes the pending lists on Data almost unchanged. The only reconciliation is for edited seats. ОтредактированныеМеста is filtered by Id against ДобавленныеМеста, so a new seat goes out only as added. УдалённыеМеста and ДобавленныеМеста are passed as they are. The row and section lists are passed the same way, with only a null fallback. If a user places a seat and removes it again in the same session, both lists hold it. The server then has to add and delete something it has never stored. The result depends on the order in which it applies the lists, and the corner set in the same call probably does not match either outcome.

Two examples. A new seat with Id 7 is added and then deleted. Today ДобавленныеМеста holds 7 and УдалённыеМеста holds 7, and both go out. With the change, 7 is removed from the added, deleted and edited lists before the call, so the server hears nothing about it. An existing seat 3 is edited and then deleted. Today it goes out in the edited set and in the deleted list. With the change, the edited set leaves out 3, and only the deletion is sent.

For seats I keep matching by Id, as the existing filter already does. The objects in the lists may be different instances of the same seat, so reference equality would miss matches. For the purge I remove every entry with the matching Id, not just the first one, because the lists could in principle hold duplicates. For rows and sections there is no Id comparison in this method, and nothing I can rely on beyond the objects themselves. So a small generic helper compares them by reference with Contains. That is probably sufficient, because the editor adds and deletes the same model objects. These lists can be null, as the existing ?? and ?. show, so the helper does nothing when either the added list or the deleted list is missing, and it treats the edited list as optional.

I could build filtered copies and pass those, as is already done for отредактированные. But I don't know the exact parameter types of РедактироватьМероприятие for the deleted and added arguments, and a List or HashSet might not fit them. Purging the Data collections in place keeps the same objects and types going to the service. It is also correct when the save fails: an add followed by a delete cancels out either way, so the lists never need those entries again. On success the lists are cleared as before. The edited-then-deleted seat is filtered only in the edited set that is sent, not removed from ОтредактированныеМеста. That way a failed save leaves the user's pending edits as they were, apart from the pairs that cancel out.

The removal helpers rely on Remove being available on the Data collections. They already support Clear and are probably List or ObservableCollection instances, which implement ICollection. That still has to be checked against Data. The summary comment promises to send "every pending" change, which is no longer literally true, so I reword it to describe the net changes.

A test should cover three cases. A seat added then deleted should be sent in neither list. A seat edited then deleted should appear only among the deleted. A row added then deleted should appear in neither AddedRows nor DeletedRows. It should also check that a plain edit or a plain deletion is still sent exactly as before.

@@ -10,15 +10,27 @@
     public partial class EditDialog
     {
         /// <summary>
-        /// Sends every pending seat, corner, row and section change of the hall to the server; on
-        /// success the change lists are emptied and the event is loaded again.
+        /// Sends the net pending seat, corner, row and section changes of the hall to the server; on
+        /// success the change lists are emptied and the event is loaded again. Whatever was added and
+        /// deleted again before saving is dropped, and a deleted seat is not sent as edited.
         /// </summary>
         private void Save()
         {
             var data = Data.Instance;
+            // A seat added and deleted again never reached the server: forget it everywhere.
+            foreach (var место in data.ДобавленныеМеста.Where(добавленное => data.УдалённыеМеста.Any(удалённое => удалённое.Id == добавленное.Id)).ToList())
+            {
+                УбратьМесто(data.ДобавленныеМеста, место);
+                УбратьМесто(data.УдалённыеМеста, место);
+                УбратьМесто(data.ОтредактированныеМеста, место);
+            }
+            ОтброситьНесохранённые(data.AddedRows, data.DeletedRows, data.EditedRows);
+            ОтброситьНесохранённые(data.AddedSections, data.DeletedSections, data.EditedSections);
             var углы = new HashSet<Место>(data.Мероприятие.Места.Where(место => место.IsCornerPoint));
-            // A seat not yet saved goes out only as added (with its edits on it), never as edited.
-            var отредактированные = new HashSet<Место>(data.ОтредактированныеМеста.Where(место => data.ДобавленныеМеста.All(добавленное => добавленное.Id != место.Id)));
+            // A seat not yet saved goes out only as added (with its edits on it), never as edited;
+            // a deleted seat goes out only as deleted.
+            var отредактированные = new HashSet<Место>(data.ОтредактированныеМеста.Where(место => data.ДобавленныеМеста.All(добавленное => добавленное.Id != место.Id)
+                && data.УдалённыеМеста.All(удалённое => удалённое.Id != место.Id)));
             DI.Get<TicketService>().РедактироватьМероприятие(data.Ключ, отредактированные, data.УдалённыеМеста,
                 data.ДобавленныеМеста, углы, data.ОтредактированныеСекции,
                 data.DeletedRows ?? new List<Ряд>(), data.DeletedSections ?? new List<Секция>(),
@@ -44,5 +56,23 @@
                 () => data.IsSaving = true,
                 () => data.IsSaving = false);
         }
+
+        private static void УбратьМесто(ICollection<Место> места, Место место)
+        {
+            foreach (var совпадающее in места.Where(м => м.Id == место.Id).ToList())
+                места.Remove(совпадающее);
+        }
+
+        private static void ОтброситьНесохранённые<T>(ICollection<T> добавленные, ICollection<T> удалённые, ICollection<T> отредактированные)
+        {
+            if (добавленные == null || удалённые == null)
+                return;
+            foreach (var элемент in добавленные.Where(удалённые.Contains).ToList())
+            {
+                добавленные.Remove(элемент);
+                удалённые.Remove(элемент);
+                отредактированные?.Remove(элемент);
+            }
+        }
     }
 }
